When a line endpoint moves and the dimension arc straddles the zero-angle direction, the arc point is recomputed far outside the measured sector. The dimension can then jump to a different angle. The arc point should stay inside the sector it measures, wherever that sector lies.

ResetDimArcPoint sets `angle` to `DimArc2d.EndAngle - DimArc2d.StartAngle`. It then rotates the arc midpoint about the center by `-angle * 1 / 8`. That raw difference only equals the arc's sweep when neither angle wraps past zero. DimAngle already shows that it can wrap: it treats a difference of 180 degrees or more as its distance from 360. The angle between two lines is always under 180 degrees, so a large raw difference can only mean wraparound. Take a 20° arc from 350° to 10°. The raw difference is −340°, so the midpoint at 0° is turned by +42.5°. That is well outside the 350°–10° sector. The next DimArc2d call then sees ArcPoint in a different sector and picks a different angle. With an arc from 10° to 30°, the difference is 20° and the midpoint at 20° moves to 17.5°, which is correct.

The fix is to bring the signed sweep into (−π, π] before using it. The same −340° becomes 20°, and the midpoint turns by −2.5° to 357.5°, inside the sector as intended. Because a dimension sector is always under a half turn, the short-way difference is the true sweep. I put this in one small helper that takes the arc and normalizes its end-minus-start angle. I considered patching only ResetDimArcPoint, but DimAngle does the same wraparound correction by hand in degrees. Having both use the helper keeps the two in step.

For DimAngle the result does not change. For raw differences inside a full turn, the old absolute value, or its distance from 360, equals the absolute value of the normalized sweep in degrees. For example, −340° gives 20 both ways, and 90° gives 90 both ways. The existing two-decimal formatting and parsing stay as they are. An exact −π normalizes to +π, so a degenerate half-turn still reports 180. The loops also handle a difference beyond a full turn, if Arc2d ever produces one.

A test should build lines whose sector crosses the positive x axis, move an endpoint, and check that the new ArcPoint still lies between the two rays. A second case with a sector away from zero should check that the point is unchanged from today. DimAngle should be checked to report the same value before and after. The ResetDimArcPoint summary needs updating to say the sweep is taken the short way round.

@@ -154,12 +154,12 @@
         public double DimAngle { 
             get
             {
-                // Works in degrees: the difference is taken as an absolute value, and a span of
-                // 180 or more is replaced by its distance from 360, so 270 gives 90.
-                var angle = Math.Abs((DimArc2d.EndAngle - DimArc2d.StartAngle) * 180 / Math.PI);
+                // Works in degrees: the sweep is taken the short way round, so a raw span of 270
+                // gives 90, and its absolute value is used.
+                var angle = Math.Abs(GetDimArcSweep(DimArc2d) * 180 / Math.PI);
                 // Rounds to two decimals by formatting and parsing back. Both steps use the
                 // current culture, so the parse reads what ToString wrote.
-                return double.Parse((angle < 180 ? angle : Math.Abs(angle - 360)).ToString("0.00"));
+                return double.Parse(angle.ToString("0.00"));
             }
         }
         public double DimTextRotation
@@ -556,14 +556,16 @@
         }
         /// <summary>
         /// Returns a point on the ray from the center through the arc midpoint turned by minus one
-        /// eighth of the arc's signed sweep. That point is then pushed along the ray by the gap
-        /// between the distance to the current ArcPoint and the arc radius. For example, an arc
-        /// from 0 to π/2 has its midpoint at 45°, which is turned by −π/16 (11.25°) about the
-        /// center. Each DimArc2d access here rebuilds the arc from the current points.
+        /// eighth of the arc's signed sweep, taken the short way round so that an arc crossing the
+        /// zero angle keeps the point inside its sector. That point is then pushed along the ray
+        /// by the gap between the distance to the current ArcPoint and the arc radius. For
+        /// example, an arc from 0 to π/2 has its midpoint at 45°, which is turned by −π/16
+        /// (11.25°) about the center. Each DimArc2d access here rebuilds the arc from the current
+        /// points.
         /// </summary>
         public Vector2 ResetDimArcPoint()
         {
-            var angle = DimArc2d.EndAngle - DimArc2d.StartAngle;
+            var angle = GetDimArcSweep(DimArc2d);
             var arcRadius = Vector2.Distance(DimArc2d.Center,ArcPoint);
             // Rotates a copy of the midpoint, not the arc's own point.
             var middlePoint = DimArc2d.Midp.Clone().RotateAround(DimArc2d.Center, -angle * 1 / 8);
@@ -572,6 +574,21 @@
             return newArcPoint;
         }
 
+        /// <summary>
+        /// Signed sweep of the arc in radians, brought into (-π, π]. The sector between two lines
+        /// is always under a half turn, so this undoes any wrap of the start and end angles past
+        /// zero.
+        /// </summary>
+        private double GetDimArcSweep(Arc2d arc)
+        {
+            var sweep = arc.EndAngle - arc.StartAngle;
+            while (sweep > Math.PI)
+                sweep -= 2 * Math.PI;
+            while (sweep <= -Math.PI)
+                sweep += 2 * Math.PI;
+            return sweep;
+        }
+
     }
 
 }
